An emblem the player has not acquired is drawn as the same generic frame whichever emblem it is, so the cells in the list and the explanation icon give no hint of what there is to collect. We want panels to be able to show the emblem's own picture, darkened, in place of that frame. It should be a per-panel choice, settable in the inspector and from code, with the darkening colour adjustable in the inspector. Switching it on a panel already showing an unacquired emblem should take effect at once. It stays off by default, and such emblems must still count as unacquired.

Setup receives both a model and the acquired flag, and when the flag is false it settles on Kind.Unacquired. From there the model plays no part in the drawing: the switch sets "meu_frame02" from iconDefSpriteData and moves on. Only the Acquired branch reads the model's SpriteName. So the panel knows exactly which emblem it stands for and throws that knowledge away when it draws.

Take a model whose SpriteName is, say, "emblem_012". Today Setup(m) gives Kind.Unacquired, the sprite "meu_frame02" and the colour white. A second model with SpriteName "emblem_013" gives exactly the same three results, so the two cells look identical. With the new option on, the first draws "emblem_012" and the second "emblem_013", both from the collection returned by GetEmblemIcon(1), and both multiplied by the tint, which defaults to 0.2 in red, green and blue with full alpha. With the option off, both still come out as "meu_frame02" in white.

The tempting shortcut is for a screen to call Setup(m, true) and darken the sprite afterwards. That is wrong, because it makes the kind Acquired, and the view controller checks GetKind for Acquired together with Decked, and passes a comparison with Unacquired to its explanation code. A locked emblem would then pass for an owned one. The kind has to keep describing ownership, and the picture has to become a separate decision taken underneath it.

For the same reason I don't want a fourth Kind value. Callers compare against Unacquired, and a locked emblem that reported some other kind would slip past those comparisons. Whether the art is shown is a presentation matter, so a boolean beside the kind is the right shape, and Setup's choice of kind stays exactly as it is.

I also considered a third optional parameter on Setup. It would compile with the present calls, but it would push a display preference through every caller that builds a cell, and a panel set up again without it would quietly fall back to the frame. A serialized field fits better: the list cell and the explanation icon can probably be configured separately in their own prefabs, and the choice survives every later Setup. The field is false by default, so prefabs that know nothing about it keep drawing the frame.

The tint is serialized too, because how dark is dark enough depends on the art and the background. Since the sprite colour multiplies the texture, a low grey keeps the outline and a little detail, and pure black would give a solid silhouette. I keep alpha at 1 by default so that whatever lies behind the cell does not bleed through. The colour needs no runtime property, as nothing asks for changing it from code.

Changing the boolean from code should redraw straight away, otherwise a toggle on the screen would appear dead until the next Setup. That means the drawing has to be callable without repeating Setup's decision about the kind, so I split it into a private DrawIcon that works purely from the stored kind and model. Setup calls it after activating the icon object, in the same order as before, and the property calls it when the value actually changes.

The setter needs some care about when it may draw. Before Setup has run, kind still has its default, which is Clear, so the setter just stores the value and the first Setup picks it up; that also keeps it away from a frame collection Awake may not have captured yet. A panel whose model has been cleared while its kind still says Unacquired must not draw either, since there is no SpriteName to read. So the setter redraws only when there is a model and the kind is Unacquired. Clear and Acquired cells are unaffected by the option, so skipping them loses nothing.

The colour at the end of drawing is the other half. At present it is always reset to white so that tinting does not carry over, and that guarantee matters more once this class tints sprites itself. I make the same final assignment choose between the tint and white, so every draw sets the colour one way or the other. A cell reused from a locked emblem to an owned one, or to Clear, comes back to white, and turning the option off brings back both the frame and white.

Going back to the frame also depends on iconDefSpriteData, which is captured in Awake before the emblem collection replaces the sprite's own. Until now only an Acquired emblem could cause that replacement; a darkened one now can as well, so the comment on that field should say so. Nothing in the capture itself has to move. Both emblem cases fetch the collection and set the sprite the same way, so a small helper holds those two calls instead of repeating them in two branches.

One assumption still has to be checked against the assets: that the emblem collection holds a sprite for every emblem in the master data, including those nobody owns yet. It probably does, since an emblem needs its art the moment it is acquired. Because the option is off by default, that can be confirmed before any prefab turns it on.

A test should pin down that Setup(m) with the option off gives "meu_frame02" in white, and that with it on it gives the model's sprite in the tint while GetKind still returns Unacquired. It should flip the property both ways on a live unacquired panel and check sprite and colour each time, then call Setup(m, true) and Setup(null) on the tinted panel and expect white in both cases. Finally, setting the property before Setup, and again after Dispose, should do no drawing and throw nothing.

@@ -2,7 +2,9 @@
  * Draws one emblem cell, used both in the scrolling emblem list and as the icon in the explanation
  * area. Setup chooses one of three kinds: no model gives Clear, and a model gives Acquired or
  * Unacquired depending on the acquired flag. It then draws a frame sprite or the emblem's own
- * sprite. The Selected, Decked and IsNew states are shown by turning child objects on or off, and
+ * sprite. An Unacquired cell normally shows a frame, but it can be told to show the emblem's own
+ * sprite in a dark tint instead; its kind stays Unacquired either way.
+ * The Selected, Decked and IsNew states are shown by turning child objects on or off, and
  * the view controller reads and writes them as the panel's state. Awake must run before Setup,
  * because it captures the collection that the frame sprites come from.
  */
@@ -20,7 +22,7 @@
   private tk2dSprite iconSprite;
   /// <summary>
   /// Captured in Awake, before any SetSprite call swaps in the emblem collection, so a panel reused
-  /// for an Acquired emblem can still find the frame sprites later.
+  /// after drawing an emblem, acquired or tinted, can still find the frame sprites later.
   /// </summary>
   private tk2dSpriteCollectionData iconDefSpriteData;
   [SerializeField]
@@ -29,6 +31,16 @@
   private GameObject newIcon;
   [SerializeField]
   private GameObject decked;
+  /// <summary>
+  /// Off by default, so a prefab that does not set it keeps drawing the unacquired frame.
+  /// </summary>
+  [SerializeField]
+  private bool showUnacquiredEmblem;
+  /// <summary>
+  /// Multiplies the emblem sprite of an Unacquired cell while showUnacquiredEmblem is on.
+  /// </summary>
+  [SerializeField]
+  private Color unacquiredColor = new Color(0.2f, 0.2f, 0.2f, 1f);
   private bool isNew;
 
   public UserEmblemMasterModel Model
@@ -53,6 +65,29 @@
   public EtcUserEmblemPanelController.Kind GetKind()
   {
     return this.kind;
+  }
+
+  /// <summary>
+  /// Whether an Unacquired cell shows its emblem in a dark tint instead of the generic frame.
+  /// Changes only the picture, never the kind.
+  /// </summary>
+  public bool ShowUnacquiredEmblem
+  {
+    get
+    {
+      return this.showUnacquiredEmblem;
+    }
+    set
+    {
+      if (this.showUnacquiredEmblem == value)
+        return;
+      this.showUnacquiredEmblem = value;
+      // Other kinds look the same either way, and before Setup or after Dispose there is no emblem
+      // to draw. The next Setup picks the value up.
+      if (this.model == null || this.kind != EtcUserEmblemPanelController.Kind.Unacquired)
+        return;
+      this.DrawIcon();
+    }
   }
 
   public bool Decked
@@ -136,22 +171,42 @@
     else
       this.kind = !acquired ? EtcUserEmblemPanelController.Kind.Unacquired : EtcUserEmblemPanelController.Kind.Acquired;
     UnityUtility.Active(this.iconSprite.gameObject);
+    this.DrawIcon();
+  }
+
+  /// <summary>
+  /// Draws the sprite and its colour from the current kind and model, without changing either.
+  /// </summary>
+  private void DrawIcon()
+  {
+    bool tinted = this.showUnacquiredEmblem && this.kind == EtcUserEmblemPanelController.Kind.Unacquired;
     switch (this.kind)
     {
       case EtcUserEmblemPanelController.Kind.Clear:
         this.iconSprite.SetSprite(this.iconDefSpriteData, "meu_frame04");
         break;
       case EtcUserEmblemPanelController.Kind.Unacquired:
-        this.iconSprite.SetSprite(this.iconDefSpriteData, "meu_frame02");
+        if (tinted)
+          this.DrawEmblemSprite();
+        else
+          this.iconSprite.SetSprite(this.iconDefSpriteData, "meu_frame02");
         break;
       case EtcUserEmblemPanelController.Kind.Acquired:
-        // Reached only with a non-null model, because Acquired is chosen only when _model is set.
-        tk2dSpriteCollectionData collectionData = CommonFactory.Instance.GetEmblemIcon(1);
-        this.iconSprite.SetSprite(collectionData, this.model.SpriteName);
+        this.DrawEmblemSprite();
         break;
     }
-    // Reset on every Setup, so earlier tinting does not carry over.
-    this.iconSprite.color = Color.white;
+    // Set on every draw, so earlier tinting does not carry over.
+    this.iconSprite.color = tinted ? this.unacquiredColor : Color.white;
+  }
+
+  /// <summary>
+  /// Needs a non-null model. Setup chooses Unacquired and Acquired only when a model is given, and
+  /// ShowUnacquiredEmblem checks for one before it redraws.
+  /// </summary>
+  private void DrawEmblemSprite()
+  {
+    tk2dSpriteCollectionData collectionData = CommonFactory.Instance.GetEmblemIcon(1);
+    this.iconSprite.SetSprite(collectionData, this.model.SpriteName);
   }
 
   public enum Kind
